The compression round-trip tests compare only the first bytes.Length bytes of the decoded output. A decoded buffer with extra trailing bytes is reported as COMPLETED, and a shorter or null one throws an exception instead of logging an error. Both tests should report a length mismatch clearly.

Two tests, testAbEncode and testClzfFile, each run a round trip: encode, then decode, then compare. The comparison loop walks i from 0 up to bytes.Length and checks bDecom[i] against bytes[i]. It never looks at bDecom.Length and never checks bDecom for null. So the only real check is that the original data appears as a prefix of the decoded data. Take a 100-byte input whose decoder returns 101 bytes: the loop finds no difference and logs COMPLETED. If the decoder returns 99 bytes, the loop throws IndexOutOfRangeException at i == 99 instead of logging an error. If it returns null, the loop throws NullReferenceException.

Both tests have the same weakness, and the loop is the same in both. I will move the comparison into one private static helper that both tests call. It first rejects a null or wrong-length result and logs both lengths. It then does the existing per-byte check, still logging "ERROR IN byte " + i at the first difference. It returns whether the buffers match. Patching each loop separately would copy the length check twice and let the two tests drift apart. A standard-library sequence comparison would not give the index of the first bad byte that the tests log today.

With the helper, the 101-byte case logs "ERROR IN length: 100 vs 101" and the test returns without logging COMPLETED. The 99-byte case logs "ERROR IN length: 100 vs 99" instead of throwing. A null result logs "100 vs null". An exact round trip behaves as before and logs COMPLETED with the elapsed seconds. The comparison stays inside the timed span, as it is now. The comment above the testAbEncode loop describes the old loop, so I will rewrite it to cover the new check.

The helper is private and static and takes only the two arrays, so nothing another class uses changes. Start still runs only testAbEncode. A test of the helper should pin down these cases: equal arrays return true, a longer or shorter decoded array returns false without throwing, and a single flipped byte returns false and logs its index.

@@ -38,16 +38,34 @@
 
         byte[] bCom = abLoader.encode(bytes);
         byte[] bDecom = abLoader.decode(bCom);
-        // Walks the original length and stops at the first differing byte, logging its index.
+        // Rejects a null or wrong-length result, then stops at the first differing byte.
+        if (!sameBytes(bytes, bDecom))
+        {
+            return;
+        }
+        Debug.Log("COMPLETED. " + (utils.tick - t0) + " secs");
+    }
+
+    /// <summary>
+    /// Checks a round-trip result against the original: logs a length mismatch (or null), or the
+    /// index of the first differing byte, and returns false; returns true when both match.
+    /// </summary>
+    private static bool sameBytes(byte[] bytes, byte[] bDecom)
+    {
+        if (bDecom == null || bDecom.Length != bytes.Length)
+        {
+            Debug.LogError("ERROR IN length: " + bytes.Length + " vs " + (bDecom == null ? "null" : bDecom.Length.ToString()));
+            return false;
+        }
         for (int i = 0; i < bytes.Length; ++i)
         {
             if (bytes[i] != bDecom[i])
             {
                 Debug.LogError("ERROR IN byte " + i);
-                return;
+                return false;
             }
         }
-        Debug.Log("COMPLETED. " + (utils.tick - t0) + " secs");
+        return true;
     }
 
     private void testClzfFile()
@@ -65,13 +83,9 @@
         // Same round trip as testAbEncode, but through CLZF2 directly instead of abLoader.
         byte[] bCom = CLZF2.Compress(bytes);
         byte[] bDecom = CLZF2.Decompress(bCom);
-        for (int i = 0; i < bytes.Length; ++i)
-        {
-            if (bytes[i] != bDecom[i])
-            {
-                Debug.LogError("ERROR IN byte " + i);
-                return;
-            }
+        if (!sameBytes(bytes, bDecom))
+        {
+            return;
         }
         Debug.Log("COMPLETED. " + (utils.tick - t0) + " secs");
     }
